The item animations in this canvas are wired through item-name string checks repeated in two places. When an item is coloured, the tween code decides each part's swing from "item4" and "item5" comparisons and from loop positions. When one item is clicked, the pause code repeats the "item5" check to stop the bob. Retuning a part, or giving another item a swing or a bob, means editing both blocks and keeping them in step. I want each item's animation described once, and play and pause driven from that description. What players see must stay exactly the same.

Today `Start` registers `listAction` as a map from item name to an array of indexes into `action`. The tween parameters for those indexes are not stored anywhere. They are hard-coded in `checkAll`. There, an `if (kvp.Key.Equals ("item4"))` branch rotates to z = -5 over `Random.Range(1, 1.3f)`. An `item5` branch then splits on `i==0` to rotate one part to -35 and the other to +35, each over a duration of 1. The bob of `itemGO[4]` is a separate block keyed on the literal "item5". It uses `DOLocalMoveY(0.3f, ...)` relative, with a random 1–1.3 s leg.

`pauseAll` repeats the same knowledge from the other side. Inside the loop over an item's action indexes, it checks again whether the key is "item5" and calls `itemGO[4].transform.DOPause()`. It does this in both the clicked branch and the non-clicked branch. So the bob pause depends on item5 having entries in `listAction`, and it runs once per action index, which means twice here.

The root cause is that the index table carries only half the information. Anything describing how a part moves lives in code branches keyed by name and position. That is why the name literals appear in two methods, and why the `i==0` test ties the sign of a swing to where an index sits in the array. If I reorder `new int[]{ 1,2}`, the two item5 parts swap directions without anything saying so.

I want the table to carry the whole description. `listAction` becomes a map from item name to an array of small records. Each record holds the `action` index, the target z angle, and a minimum and maximum leg duration. A second map, `listBob`, maps an item name to the `itemGO` index that bobs. For this canvas it has one entry, "item5" → 4. The record type is a private nested class with a `getTime()` that picks the leg duration. Both maps are private fields, so nothing outside relies on their shape.

One alternative the code suggests is to keep `int[]` and add parallel arrays of angles and durations. Parallel arrays would spread one part's data over three declarations, and they invite exactly the index-drift problem I am removing. Another option is to fold the bob into the action records. The bob, though, is a relative Y move on an `itemGO` entry rather than a rotation on an `action` entry, and it has its own resume and pause semantics. A separate map keeps both tween kinds simple and keeps the existing comment about resuming versus re-adding the relative tween attached to the one place it applies.

With the table in place, the `checkAll` loop no longer needs name checks. For each record it takes `action[temp[i].index].transform`. If `DOTween.IsTweening` is true, it calls `DOPlay()`. Otherwise it calls `DORotate(new Vector3(0f, 0f, temp[i].angle), temp[i].getTime())` with the same linear ease and infinite yoyo loop as before. The bob block moves into `playBob(kvp.Key)`, which returns early when the item has no bob. It keeps the `IsTweening` → `DOPlay()` path so a resumed bob does not gain a second relative tween.

In `pauseAll`, the clicked branch keeps `DOKill(false)` followed by `DORotate(Vector3.zero, 0.9f)`, and the other branch keeps `DOPause()`. The two "item5" checks go away. After the action loop, a single `pauseBob(kvp.Key)` pauses the item's bob whether it was clicked or not, which is what both old branches did. The comment that said both branches only pause the bob now sits on `pauseBob` in shorter form.

The important edge case is the random sequence. In the old code, item4's duration came from `Random.Range(1, 1.3f)`. That resolves to the float overload, so it is the same as `Random.Range(1f, 1.3f)`, which is what a record with min 1 and max 1.3 produces. The item5 parts used a plain `1` with no call to `Random` at all. If `getTime()` always called `Random.Range(min, max)`, then with min == max it would still return 1 but would consume random state. That would shift every later random duration, including the bob and other items' swings. So `getTime()` returns `minTime` directly when `maxTime <= minTime`, and only calls `Random.Range` when there is a real interval. The number of `Random` calls per `checkAll` pass is then identical: one for item5's bob on first start, none for its parts, one per item4 part on first start.

Here is a first example. On load, suppose item4 and item5 are both coloured. Today `checkAll(true)` visits item4 and calls `action[0].DORotate((0,0,-5), r1)` with r1 drawn from 1–1.3. For item5 it draws r2 for the `itemGO[4]` bob, then rotates `action[1]` to -35 over 1 and `action[2]` to +35 over 1. Under the new code, item4's record (0, -5, 1, 1.3) yields the same call with r1. Item5's `playBob` draws r2 for `itemGO[4]`, and its records (1, -35, 1, 1) and (2, 35, 1, 1) yield the same two rotations over 1 without touching `Random`. Dictionary iteration order over `listBeenColor` is unchanged, so the draws happen in the same order.

Here is a second example. The player clicks item5 while all items are animating. Today, the loop over item5's two action indexes kills and rezeroes `action[1]` and `action[2]`, and it calls `itemGO[4].DOPause()` twice along the way. Item4's `action[0]` gets `DOPause()`. Under the new code, `action[1]` and `action[2]` are killed and rotated to zero over 0.9 s, `pauseBob("item5")` pauses `itemGO[4]` once, and `action[0]` is paused. Pausing an already paused tween twice has no further effect, so the visible result is the same.

`Dispose` already clears and nulls `listAction`, and the value type change does not affect that. It should treat `listBob` the same way, so I clear and null it right after, mirroring the null-guarded style used for `listAction`. The comments in `Start` are rewritten to describe the table entries and to state there that the two item5 parts swing ±35 degrees in opposite directions, since that fact now lives in the data rather than beside an `i==0` branch. The class summary, which says item5 also bobs its own `itemGO[4]`, stays true.

The `listActionAdd` path for item1 is untouched. It never had per-item tween branches, and its activate-and-restart behaviour is a separate concern. `loadData` and `UIAlignment` do not touch the animation tables. They are probably fine to leave alone, although `loadData` calling `checkAll(true)` after `Start` has filled both maps is the ordering this relies on. That ordering is preserved because the new `listBob.Add` sits before `loadData()` in `Start`.

A test of this change should pin down several things. Colouring item4 yields exactly one rotation on `action[0]` toward z = -5 with a duration in [1, 1.3]. Colouring item5 yields rotations on `action[1]` to -35 and on `action[2]` to +35, each of duration 1, plus a relative Y tween of 0.3 on `itemGO[4]`. Calling `checkAll` a second time resumes rather than duplicates the bob, so `itemGO[4]` has a single tween. Clicking item5 leaves its two parts heading to zero and its bob paused, while clicking another item pauses item5's parts and bob. It is also worth seeding `Random` and checking that the sequence of durations matches the old behaviour, which guards the min == max shortcut in `getTime()`.

@@ -17,17 +17,51 @@
 	public GameObject cao;
 
 	Dictionary<string,int> listBeenColor=new Dictionary<string,int>();//消除已经上过的颜色
-	Dictionary<string,int[]> listAction=new Dictionary<string, int[]>();//Item包含的动作//不包含渐渐添加的
+	Dictionary<string,ActionTween[]> listAction=new Dictionary<string, ActionTween[]>();//Item包含的动作//不包含渐渐添加的
 	Dictionary<string,int[]> listActionAdd=new Dictionary<string, int[]>();//Item包含的动作 渐渐添加的
+	Dictionary<string,int> listBob=new Dictionary<string,int>();//Item自身上下浮动 对应itemGO下标
+
+	/// <summary>
+	/// action中一个部件的摆动参数
+	/// </summary>
+	private class ActionTween
+	{
+		public int index;//action下标
+		public float angle;//绕z轴摆到的角度
+		public float minTime;//单程最短时间
+		public float maxTime;//单程最长时间
+		public ActionTween(int index, float angle, float minTime, float maxTime)
+		{
+			this.index = index;
+			this.angle = angle;
+			this.minTime = minTime;
+			this.maxTime = maxTime;
+		}
+		/// <summary>
+		/// 单程时间 区间为零时不取随机数
+		/// </summary>
+		public float getTime()
+		{
+			if (maxTime <= minTime)
+			{
+				return minTime;
+			}
+			return Random.Range(minTime, maxTime);
+		}
+	}
 	public GameObject[] action;//不包含渐渐添加的
 	public GameObject[] actionAdd;//渐渐添加的
 	bool isAllDone;//是否所有颜色均上完
 	private bool isNormalAll=false;//是否显示轮廓线
 	void Start () 
 	{
-		// Only item4 and item5 have tweened parts. item1 instead activates actionAdd[0].
-		listAction.Add ("item4", new int[]{ 0});
-		listAction.Add ("item5", new int[]{ 1,2});
+		// Only item4 and item5 have tweened parts, each listed with its action index, swing angle
+		// and duration range. The two item5 parts swing ±35 degrees in opposite directions.
+		listAction.Add ("item4", new ActionTween[]{ new ActionTween(0, -5f, 1f, 1.3f)});
+		listAction.Add ("item5", new ActionTween[]{ new ActionTween(1, -35f, 1f, 1f), new ActionTween(2, 35f, 1f, 1f)});
+		// item5 also bobs its own itemGO[4].
+		listBob.Add ("item5", 4);
+		// item1 instead activates actionAdd[0].
 		listActionAdd.Add ("item1", new int[]{ 0});
 		UIAlignment();
 		// loadData stays last because its checkAll(true) reads both action maps.
@@ -96,48 +130,21 @@
 			if(kvp.Value==1)
 			{
 				count++;
-				if (kvp.Key.Equals ("item5")==true)
-				{
-					// Resuming the paused bob keeps it from gaining a second relative tween, which
-					// would shift its range.
-					if(DOTween.IsTweening(itemGO[4].transform)==true)
-					{
-						itemGO[4].transform.DOPlay();
-					}
-					else
-					{
-						// Relative 0.3 up from the current Y, with a random 1–1.3 s duration per
-						// start.
-						itemGO [4].transform.DOLocalMoveY (0.3f,Random.Range(1, 1.3f)).SetEase(Ease.Linear).SetLoops (-1, LoopType.Yoyo).SetRelative();
-					}
-				}
+				playBob(kvp.Key);
 				//遍历动画组 播放相应item动画
 				if(listAction.ContainsKey(kvp.Key)==true)
 				{
-					int[] temp=listAction[kvp.Key];
+					ActionTween[] temp=listAction[kvp.Key];
 					for(int i=0;i<=temp.Length-1;i++)
 					{
-						if(DOTween.IsTweening(action[temp[i]].transform)==true)
-						{
-							action[temp[i]].transform.DOPlay();
+						Transform part=action[temp[i].index].transform;
+						if(DOTween.IsTweening(part)==true)
+						{
+							part.DOPlay();
 						}
 						else
 						{
-							if (kvp.Key.Equals ("item4") == true) {
-								action [temp [i]].transform.DORotate (new Vector3 (0f, 0f, -5f), Random.Range(1, 1.3f)).SetEase(Ease.Linear).SetLoops (-1, LoopType.Yoyo);
-							} else if (kvp.Key.Equals ("item5") == true)
-							{
-								if(i==0)
-								{
-									// The two item5 parts swing ±35 degrees in opposite
-									// directions.
-									action[temp[i]].transform.DORotate(new Vector3(0f, 0f, -35f), 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-								}
-								else
-								{
-									action[temp[i]].transform.DORotate(new Vector3(0f, 0f, 35f), 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-								}
-							}
+							part.DORotate (new Vector3 (0f, 0f, temp[i].angle), temp[i].getTime()).SetEase(Ease.Linear).SetLoops (-1, LoopType.Yoyo);
 						}
 					}
 				}
@@ -198,30 +205,23 @@
 				//遍历动画组
 				if(listAction.ContainsKey(kvp.Key)==true)
 				{
-					int[] temp=listAction[kvp.Key];
+					ActionTween[] temp=listAction[kvp.Key];
 					for(int i=0;i<=temp.Length-1;i++)
 					{
+						Transform part=action[temp[i].index].transform;
 						if(itemName.Equals(kvp.Key)==true)
 						{
-							action[temp[i]].transform.DOKill(false);
-							// Rotates back to zero over 0.9 s after the kill. In both branches the
-							// item5 bob is only paused, and checkAll resumes it.
-							action[temp[i]].transform.DORotate(Vector3.zero,0.9f);
-							if (kvp.Key.Equals ("item5") == true)
-							{
-								itemGO[4].transform.DOPause();
-							}
+							part.DOKill(false);
+							// Rotates back to zero over 0.9 s after the kill.
+							part.DORotate(Vector3.zero,0.9f);
 						}
 						else
 						{
-							action[temp[i]].transform.DOPause();
-							if (kvp.Key.Equals ("item5") == true)
-							{
-								itemGO[4].transform.DOPause();
-							}
-						}
-					}
-				}
+							part.DOPause();
+						}
+					}
+				}
+				pauseBob(kvp.Key);
 				if(listActionAdd.ContainsKey(kvp.Key)==true)
 				{
 					int[] temp=listActionAdd[kvp.Key];
@@ -248,6 +248,40 @@
 		if (count == listBeenColor.Count)//颜色上完后
 		{
 			pauseUltra();
+		}
+	}
+
+	/// <summary>
+	/// 播放Item自身的上下浮动
+	/// </summary>
+	private void playBob(string itemName)
+	{
+		if (listBob.ContainsKey(itemName) == false)
+		{
+			return;
+		}
+		Transform bob = itemGO[listBob[itemName]].transform;
+		// Resuming the paused bob keeps it from gaining a second relative tween, which would shift
+		// its range.
+		if (DOTween.IsTweening(bob) == true)
+		{
+			bob.DOPlay();
+		}
+		else
+		{
+			// Relative 0.3 up from the current Y, with a random 1–1.3 s duration per start.
+			bob.DOLocalMoveY(0.3f, Random.Range(1, 1.3f)).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetRelative();
+		}
+	}
+
+	/// <summary>
+	/// 暂停Item自身的上下浮动 由checkAll继续
+	/// </summary>
+	private void pauseBob(string itemName)
+	{
+		if (listBob.ContainsKey(itemName) == true)
+		{
+			itemGO[listBob[itemName]].transform.DOPause();
 		}
 	}
 
@@ -307,6 +341,11 @@
 			listAction.Clear ();
 		}
 		listAction = null;
+		if (listBob != null) 
+		{
+			listBob.Clear ();
+		}
+		listBob = null;
 		listBeenColor.Clear ();
 		listBeenColor = null;
 		for (int i = 1; i <= 4; i++)
